The tree element schema has seventeen numbered value fields, but code that only has the field's number must spell out each member or do its own enum arithmetic, which can silently land on a neighbouring field. Offer a safe lookup by number that yields Default for numbers without a field.

METER_TREE_TYPES holds TRE_Value1 through TRE_Value17 as separate members, numbered 7 through 23, with TRE_State just before them and TRE_XMLData at 24 just after. Nothing turns a plain number such as 5 into the matching member. Code that walks these fields in a loop has to name each one, or compute an offset from TRE_Value1 itself. The offset is easy to get wrong: the members start at 1 while the offset starts at 0, and C# does not check that the result stays inside the numbered group.

Under the present lines, a caller that writes TRE_Value1 + 5 to reach field 5 gets 12, which is TRE_Value6. Asking for field 18 with the correct offset of 17 gives 24, which is TRE_XMLData, and field 0 gives 6, which is TRE_State. Each is a valid member, so the mistake raises no error. With the new GetValueField, 5 gives 11, which is TRE_Value5, while 0 and 18 both give Default.

I prefer arithmetic inside one helper to parsing a name built from "TRE_Value" and the number, because the numbering is already documented as contiguous and no string has to match a member name. I take the upper bound from TRE_Value17 minus TRE_Value1 rather than writing 17 into the check, so the bound comes from the enum itself. Default is the enum's own -1 sentinel, so returning it for a missing field fits better than throwing. The range check runs before the addition, so negative or very large numbers never reach it.

The helper does depend on the numbered members staying together and in order, so the comment above TRE_Value1 should say so. No member moves or changes its number, and the value parser, which works on METER_VALUE_TYPES, is not involved. A test should pin down 1 and 17 as the two ends, every number between them against its member name, and 0, 18 and a negative number as Default.

@@ -43,6 +43,8 @@
         TRE_State,
         /// <summary>
         /// TRE_Value1 through TRE_Value17 are numbered 7 through 23, so TRE_XMLData is 24.
+        /// Keep them together and in order: MeterTreeValueFields.GetValueField counts on from
+        /// TRE_Value1.
         /// </summary>
         TRE_Value1,
         TRE_Value2,
@@ -62,6 +64,24 @@
         TRE_Value16,
         TRE_Value17,
         TRE_XMLData
+    }
+
+    public static class MeterTreeValueFields
+    {
+        /// <summary>
+        /// Returns the numbered value member, 1 for TRE_Value1 up to 17 for TRE_Value17, or
+        /// Default when there is no member with that number.
+        /// </summary>
+        public static METER_TREE_TYPES GetValueField(int number)
+        {
+            int count = METER_TREE_TYPES.TRE_Value17 - METER_TREE_TYPES.TRE_Value1 + 1;
+            if (number < 1 || number > count)
+            {
+                return METER_TREE_TYPES.Default;
+            }
+
+            return METER_TREE_TYPES.TRE_Value1 + (number - 1);
+        }
     }
 
     public enum METER_VALUE_TYPES
